A server product decides whether it is on sale only once, when the object is built. If the sale period ends while that object is still in use, `IsSale` stays true and `GetCurrentPrice()` keeps returning the sale price. If the period begins later, the sale never shows up. The player then sees a wrong mark and a wrong price until the product is built again.

Both should follow the sale period at the moment they are asked. `IsSale` must stay readable and assignable under its name, and a value that other code assigns to it must hold as assigned, whatever the period says.

The cause sits in the constructor that takes the server product. It assigns `IsSale` from three things: the server's `sale` or `discount` flag, a `SalePrice` that is not negative, and `IsInSalePeriod(product.saleStart, product.saleEnd)`. The first two are facts about the product, and they do not move by themselves. The third compares the period with `TimeUtil.GetCurrentUnixTime()`, so its answer is only good for the moment it is computed. Storing the combined result in a plain bool field freezes that moment for the life of the object.

`GetCurrentPrice()` inherits the problem. It returns `SalePrice` when `IsSale` is true and `SalePrice` is at least 0, and `Price` otherwise. Nothing in it looks at the clock, so the name promises a current price while the answer is the price as of construction. A shop screen probably stays open for minutes and holds its products all that time, which is enough for a period boundary to pass.

Take a product with price 100, sale price 70, the sale flag on, no start, and `saleEnd` 2000000. Built when the clock reads 1990000, `IsSale` becomes true. Asked at 2000000, the present code still answers true and 70, although `now < saleEnd` no longer holds. With the period checked on reading, the same question gives false and 100, while at 1999999 it still gives true and 70.

The opposite case is just as real. With `saleStart` 2000000 and no end, a product built at 1995000 gets false and stays at 100 for good under the present lines. With the new ones it answers 100 until the clock reaches 2000000 and 70 from then on, because the start is inclusive. I keep both comparisons exactly as they are: start inclusive, end exclusive, and 0 or less meaning that side is open. The fault is when the check runs, not what it checks.

So I split what is stored. The product keeps the flag part in `saleFlag`, including the `SalePrice >= 0` test in the constructor, and the two period ends in `saleStart` and `saleEnd`. `IsSale` becomes a property whose getter combines the flag with the period check. I could read the ends from `productServerData`, which holds the server original. But that field is public and is not necessarily set on every product, and an assigned `IsSale` needs a way to let go of the period without touching the server object. Separate private copies are simpler to reason about.

Another option is to leave `IsSale` alone and test the period only inside `GetCurrentPrice()`. That would correct the price but leave the sale mark standing next to a full price, and a sale that starts later would still be missed, since the stored flag would already be false. A refresh method that screens must call would push the duty onto every caller, and one forgotten call would bring the stale price back. Making the value itself answer for now covers the mark and the price together.

The setter needs care. `IsSale` is a public field today, so other code may well assign it, perhaps for products that do not come from this constructor. An assigned value reads back unchanged today, and that should remain so. If the setter only changed the flag, assigning true to a product whose period is over would read back false. Therefore the setter also clears `saleStart` and `saleEnd`, which makes the period open on both sides. Products built without a server period have zeros there from the start, so their flag is simply returned; for them the check returns before it asks for the time.

Turning a field into a property keeps ordinary reads, assignments and object initialisers compiling. Passing `IsSale` by `ref` or `out` would no longer compile, and code that looks the member up by reflection as a field would miss it. Both seem unlikely for a flag like this, but a search through the project should confirm it before merging.

One consequence is worth a comment at `GetCurrentPrice()`: two calls on the same product can now give different prices if a boundary falls between them. That is the intended behaviour, but a screen that draws a price and later confirms a purchase should not assume the two match. An already drawn label does not repaint itself either; whoever draws it probably has to read the values again. What is finally charged is presumably settled by the server, and this change sends nothing different in format.

Tests should pin a product built before the end and read at and after it, and one built before the start and read after it, checking `IsSale` and `GetCurrentPrice()` each time. A product with both ends at 0 should stay on sale, and one with the server flags off should never be, even inside a period. Finally, assigning true after the period has ended must read back true, and assigning false during the period must read back false. The clock comes from a static call, so such tests probably need periods placed close around the present time.

@@ -23,7 +23,21 @@
 		public string PaymentCode;
 		public bool IsNew;
 		public bool IsHot;
-		public bool IsSale;
+		/// <summary>
+		/// 지금 할인 중인지. 서버 상품은 읽을 때마다 할인 기간을 다시 본다.
+		/// 직접 넣은 값은 기간과 상관없이 그대로 남는다.
+		/// </summary>
+		public bool IsSale
+		{
+			get { return saleFlag && IsInSalePeriod(); }
+			set
+			{
+				saleFlag = value;
+				// 넣은 값이 서버의 기간 때문에 바뀌지 않게 기간을 비운다
+				saleStart = 0;
+				saleEnd = 0;
+			}
+		}
 		// 스토어 결제(인앱) 상품이면 true
 		public bool IsRealCash;
 		// 가진 아이템이면 그 인벤토리 id
@@ -35,6 +49,11 @@
 		public AvataStateType avataState = AvataStateType.OnSale;
 		// 서버에서 받은 상품이면 그 원본
 		public KritikaMobile.Network.Model.Product productServerData;
+		// 할인 상품인지 (기간은 보지 않은 값, 지금 할인 중인지는 IsSale)
+		private bool saleFlag;
+		// 할인 기간 (밀리초 unix time). 0이면 그쪽 끝이 없다.
+		private long saleStart;
+		private long saleEnd;
 
 		public Product()
 		{
@@ -58,7 +77,10 @@
 			PaymentType = PayType.Cash;
 			IsNew = product.newItem;
 			IsHot = product.hotSale;
-			IsSale = (product.sale || product.discount) && SalePrice >= 0 && IsInSalePeriod(product.saleStart, product.saleEnd);
+			// 화면이 열려 있는 동안 할인이 시작하거나 끝날 수 있으니, 여기서는 기간을 판단하지 않고 담아만 둔다
+			saleFlag = (product.sale || product.discount) && SalePrice >= 0;
+			saleStart = product.saleStart;
+			saleEnd = product.saleEnd;
 		}
 
 		/// <summary>
@@ -113,6 +135,8 @@
 		/// </summary>
 		public int GetCurrentPrice()
 		{
+			// IsSale이 지금 시각으로 기간을 보므로, 할인이 시작하거나 끝나면
+			// 같은 상품이라도 앞서 부른 때와 다른 가격이 나올 수 있다.
 			return (IsSale && SalePrice >= 0) ? SalePrice : Price;
 		}
 
@@ -133,9 +157,14 @@
 			}
 		}
 
-		// 할인 기간(밀리초 unix time). 0이면 그쪽 끝이 없다.
-		private static bool IsInSalePeriod(long saleStart, long saleEnd)
+		// 지금이 할인 기간 안인지. 시작 시각은 기간에 들고, 끝 시각은 들지 않는다.
+		private bool IsInSalePeriod()
 		{
+			// 양쪽 끝이 다 없으면 시각을 볼 것도 없이 늘 기간 안이다
+			if (saleStart <= 0 && saleEnd <= 0)
+			{
+				return true;
+			}
 			long now = TimeUtil.GetCurrentUnixTime();
 			return (saleStart <= 0 || saleStart <= now) && (saleEnd <= 0 || now < saleEnd);
 		}
